When a music search breaks off with an error instead of finishing, the search page is left in its loading state. No retry is offered, and the only way out is to edit the text or close the page. This happens for a request that fails outright and also for one that times out inside the search. The timeout case is swallowed as if the user had cancelled it. A failed run should stop loading, keep whatever results already arrived, and show the same failed state and retry path as a search that reports failure normally.

Each search is started by Submit. It cancels and drops the previous token source and resets searchLoading, searchFailed and searchResults. For remote text it then starts Lookup with a fresh token, without awaiting it, through `_ = Lookup(...)`. So, short of a new Submit, whatever happens inside Lookup is the only thing that moves the page out of loading. searchLoading only becomes false on the path where the `await foreach` over MusicSearch.Run finishes normally and the token is still live.

Lookup is wrapped in a try whose only handler is `catch (OperationCanceledException) { }`. That handler exists for the debounce. Submit cancels the earlier run while it sits in `Task.Delay`, and the resulting exception has to be absorbed quietly. Any other exception from MusicSearch.Run, MusicSearch.Build or the awaited ShowSearch escapes Lookup. The task faults, and nobody observes it because of the discard in Submit. At that point searchLoading is still true and searchFailed carries only what earlier replies reported. The page keeps presenting a search in progress that will never finish.

There is a second, quieter hole in the same handler. It catches every OperationCanceledException, not only the one caused by this run's own token. A timed-out request somewhere inside the search commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException. When that happens while the run is still current, the catch swallows it exactly as if the user had typed something new. The result is the same stuck loading state, now without even an unobserved exception to hint at it.

The page already has a way to present a failed search. searchFailed is folded in from each reply and from an empty views list. There is a MusicSearchNote with a Retry flag, and SearchClicked resubmits the current text without the debounce when that note is clicked. ShowSearch probably turns `searchFailed` with `searchLoading` false into exactly that note. That is how the retry row exists at all. So the fix does not need a new presentation. A broken-off run only has to land in the state the page already knows how to show.

I want the catch clauses to tell the two situations apart by the token rather than by the exception type. The first clause becomes `catch (Exception) when (ct.IsCancellationRequested) { }`. Once this run has been replaced or the page closed, nothing it throws matters: Submit or CloseSearch has already reset the shared state for whatever comes next. Touching searchLoading, searchFailed or searchResults from a dead run would overwrite the newer run's state. This is the same reason the loop checks the token after every reply. The second clause catches any remaining exception. Any exception reaching it comes from a run that is still current, so it can safely write the shared fields.

In that failure branch I set searchLoading to false and searchFailed to true, and then await ShowSearch. I deliberately leave searchResults alone. It was rebuilt by MusicSearch.Build from every hit received before the failure, so the user keeps seeing the albums or artists that did arrive, with the retry note beside them. Clearing the results would throw away good data and make a partial failure look worse than it is. Clicking retry goes through Submit, which clears the results anyway before searching again.

I also considered checking `reply.Failed`-style state or catching only specific exception types such as network errors. The search layer is not something this page controls, and any exception that escapes here leaves the same stuck state. Narrowing the catch would just leave other kinds of failure on the old path. Filtering by the token is exact and needs no knowledge of what MusicSearch.Run throws.

The failure branch writes one line through MusicTrace, next to the existing "search first track" and "search done" lines, so a failed run is as traceable as a finished one. For that I want the elapsed time available in the catch. The Stopwatch is declared inside the try today, right after PerfTrace.Begin. I move its declaration above the try with StartNew and call Restart right after PerfTrace.Begin. The first-track and done timings then still measure from the same point after the debounce. The failure line reports time since that restart, or since Lookup began if the failure came before it. The trace line names the exception type only. It is a diagnostic for the search run, not a new reporting mechanism.

Here is an example. Say the text is "아이유" with wait true. After the 300 ms debounce MusicSearch.Run yields an album reply, and then the track request throws an HttpRequestException. Under the present lines, arrived holds the album hits, searchResults is built from them and shown, and then the exception leaves Lookup. searchLoading stays true, searchFailed stays false, and no retry row appears. Under the new lines, the second catch runs, and searchLoading becomes false and searchFailed true. ShowSearch redraws with the album hits still present and, probably, the retry note under them.

In the second example the same search has its track request time out inside Run, so a TaskCanceledException arrives while `ct` is not cancelled. Today the single catch absorbs it and the run ends silently in loading. With the change the `when (ct.IsCancellationRequested)` filter is false, so the first clause is skipped and the run is treated as a failure exactly as above. If instead the user types another letter during the debounce, Task.Delay throws with `ct` cancelled. The first clause swallows it and nothing changes from today.

There are edge cases in the ordering. If the user edits the text while the failing run is inside an awaited ShowSearch, Submit cancels the token first. Any exception thrown after that is filtered into the silent clause, so the newer run's reset state is not overwritten. If ShowSearch itself throws inside the failure branch, that exception escapes as it would today. I accept that, since a rendering failure is not something a retry note could recover from. The success path, with its own `ct.IsCancellationRequested` checks, the `views.Count == 0` rule and PerfTrace.Shown, is untouched.

The comments have to follow. The debounce comment currently says the catch below absorbs the cancellation. It now needs to say which catch does it and why only this run's cancellation is silent. The file header describes Lookup as streaming replies and rebuilding results. It should also say that a run breaking off with its own error ends loading and is marked failed while keeping the hits it already showed. Nothing outside Lookup changes behaviour. Submit calls it the same way, CloseSearch and SearchClicked still reach it only through Submit, and the retry in the wide layout still goes through Submit.

A test should pin down three things. First, a stream that yields one reply and then throws leaves searchLoading false, searchFailed true, and searchResults built from that first reply. Second, a stream that throws an OperationCanceledException while its token is live is treated the same way. Third, an exception raised after the token is cancelled leaves the state that the next Submit set exactly as it was.

@@ -5,7 +5,8 @@
  * with its availability never recorded, the loaded page's status control holds an Action tag. The
  * heart buttons read and toggle the saved state of whatever openAlbum or openArtist holds. Typed
  * text goes through Submit, which cancels the previous run and clears the results; Lookup then
- * streams replies and rebuilds searchResults from every hit received so far.
+ * streams replies and rebuilds searchResults from every hit received so far. A run that breaks off
+ * with an error of its own ends loading and is marked failed, keeping the hits it already showed.
  */
 using System.Text.Json;
 using Microsoft.UI.Text;
@@ -423,13 +424,16 @@
 
     async Task Lookup(string text, bool wait, CancellationToken ct)
     {
+        // Declared outside the try so a failed run can still report how long it lasted. It is
+        // restarted after the debounce, so the traced timings start at the same point as before.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         try
         {
-            // Cancelling during the delay throws OperationCanceledException, which the catch below
-            // absorbs.
+            // Cancelling during the delay throws OperationCanceledException, which the first catch
+            // below absorbs because this run's token is cancelled.
             if (wait) await Task.Delay(MusicSearch.DebounceMs, ct);
             PerfTrace.Begin("음악 검색");
-            var clock = System.Diagnostics.Stopwatch.StartNew();
+            clock.Restart();
             var firstTrack = false;
             var arrived = new List<MusicSearchHit>();
             await foreach (var reply in MusicSearch.Run(text, views, repository, ct))
@@ -458,6 +462,20 @@
             MusicTrace.Write($"search done {clock.ElapsedMilliseconds}ms tracks {searchResults.Section(MusicSearchKind.Track, false).Count}");
             PerfTrace.Shown("music-search-results");
         }
-        catch (OperationCanceledException) { }
+        // Only this run's own cancellation is silent. Anything thrown after the run has been
+        // replaced or closed is dropped too, since Submit or CloseSearch has already reset the
+        // shared state for whatever comes next.
+        catch (Exception) when (ct.IsCancellationRequested) { }
+        catch (Exception e)
+        {
+            // Any other exception, including a cancellation raised inside the search itself such
+            // as a timed-out request, ends this still-current run as a failure. Hits that already
+            // arrived stay in searchResults, and the failed state offers a retry instead of leaving
+            // the page loading.
+            searchLoading = false;
+            searchFailed = true;
+            MusicTrace.Write($"search failed {clock.ElapsedMilliseconds}ms {e.GetType().Name}");
+            await ShowSearch();
+        }
     }
 }
